Statistic events for battle-report fights always report an attempt number of 0. A player can start the same report battle several times, for example after an earlier try did not finish, and every start looks like a first attempt. Events should report how many times this report's battle was already started in the current session, so retries can be told apart in analytics.

Today `FillEventData` sets `evt.AttemptNum = 0` unconditionally. The rest of the launcher knows that retries happen: the comment in `AddStartBattleTasks` explains that a missing `battleReward` means an earlier attempt did not finish, and in that case it queues `SetBattleReportBattleReward` again. The statistic events drop that information. Every start of the same report produces identical attempt data, so analytics cannot separate first tries from repeats.

A new `ReportBattleLauncher` is built for every start (`StartBattle(new ReportBattleLauncher(_sharedLogic, battleReportId, mapId))`). An instance field alone would therefore always count one attempt. The count has to outlive the launcher, so I keep a static dictionary keyed by `_battleReportId` that records how many times the start tasks were queued for that report. In `AddStartBattleTasks` I read the previous count with `TryGetValue`, which leaves 0 when the key is missing. I store that value in an instance field `_attemptNum` for this launcher and then write back `previous + 1`. `FillEventData` reports `_attemptNum`. Because the value is captured once per launch, it stays stable no matter how many events `FillEventData` fills during that battle.

I considered deriving the attempt from `battleReward == null`. That signal only says "at least one earlier try did not finish". It cannot count, and it is also true for a report that was never attempted if the server sends no reward up front. The session counter is simpler and honest about what it measures. The trade-off is that it resets when the application restarts. That fits the existing zero baseline, which is the value a fresh session still reports for a first start.

The counter increments when the start tasks are queued, not when the server confirms the battle. A start that later fails on the server still counts as an attempt. That is the intended meaning, since the player did try. The order of the queued commands does not change: the reward step still comes first when needed, followed by `StartBattleReportBattle`. Counting happens before both are queued and does not touch the queue. The dictionary needs `System.Collections.Generic`, so that import is added. Access comes from the game flow, probably on a single thread, so no locking is added. A test should start report 42 twice and check `AttemptNum` 0 then 1. It should then start report 7 and check 0, so the counts are kept separately per report.

Example: report 42 is launched, then launched again. Today both launches produce `AttemptNum = 0`. With the counter, the first launch finds no entry, so `_attemptNum` is 0 and the stored count becomes 1. The second launch reads 1, reports `AttemptNum = 1`, and stores 2. A later launch of report 7 still reports 0. `BaseLevel`, `ObjectType` and `DefenceUserId` are filled exactly as before.

@@ -10,14 +10,21 @@
 using Rambo.Gui.Controllers;
 using evtedor.battle;
 using Rambo.Statistic;
+using System.Collections.Generic;
 
 namespace Rambo.Battle.Initialization
 {
 	public class ReportBattleLauncher : BattleLauncher
 	{
+		// Number of times the start tasks were queued per battle report during this session.
+		// Launchers are created per start, so the count has to outlive a single instance.
+		private static readonly Dictionary<int, int> _startedAttemptsByReport = new Dictionary<int, int>();
+
 		private readonly int _battleReportId;
 		private readonly string _agressorClanId;
 		private readonly string _mapId;
+		// Earlier starts of this report in the session, captured once when the start tasks are queued.
+		private int _attemptNum;
 
 		public ReportBattleLauncher(IContainerDependent containerDependent, int battleReportId, string mapId) : base(containerDependent)
 		{
@@ -33,6 +40,11 @@
 
 		protected override void AddStartBattleTasks(TaskQueue<ICommonTask> queue)
 		{
+			int previousAttempts;
+			_startedAttemptsByReport.TryGetValue(_battleReportId, out previousAttempts);
+			_attemptNum = previousAttempts;
+			_startedAttemptsByReport[_battleReportId] = previousAttempts + 1;
+
 			//If reward is not there (means the battle was not finished successfully upon earlier attempt), so we need to re-apply get_battle_report command
 			if (Logic.Data.self.battleReports.ContainsKey(_battleReportId) && Logic.Data.self.battleReports[_battleReportId].battleReward == null)
 			{
@@ -56,7 +68,8 @@
 
 		protected override void FillEventData(BattleEventBase evt, bool? win)
 		{
-			evt.AttemptNum = 0;
+			// 0 for the first start of this report in the session, increasing with every retry.
+			evt.AttemptNum = _attemptNum;
 			// A missing exp value is treated as 0 when computing the base level.
 			evt.BaseLevel = Logic.Queries.GetLevel(Logic.Data.owner.player.exp ?? 0);
 			evt.ObjectType = "battleReport";
